Truncating a string to a byte limit can cut an emoji or other supplementary character in half, leaving a lone high surrogate that does not display or encode properly. Callers should be able to ask for a fitting character count that never does this, with existing calls unaffected.

The fitting count is computed purely in bytes. The limit is rounded down to an even number, so a single UTF-16 unit is never split, and the smaller of that and the string's own byte count wins. Nothing looks at the characters themselves. A character outside the basic plane occupies two units, and the rounding is happy to stop between them.

Take "ab" followed by one emoji: four chars, eight bytes. With a limit of 6 the present code gives 3, and the third char is a high surrogate with no partner. With pairs kept whole, the same input gives 2 chars and a truncated byte count of 4. A limit of 8 gives 4 either way, since nothing is cut. An emoji alone with a limit of 2 gives 1 today and 0 in the new mode, which is right because no whole character fits.

I make this a choice and not the new default. Prototype materialization takes the two-argument count and passes it on to build the stored string, so changing that result would silently change the data it produces. A separate public overload with a bool leaves that call alone. The adjustment belongs in the private pointer-taking method, before the byte count is written out, so that the byte count and the returned char count cannot disagree. Its extra parameter defaults to false, so the calls already passing a pointer or null behave as before.

The step back should happen only when the cut really falls between a high and a low surrogate. A string that already holds an unpaired surrogate is not mine to repair, so that unit stays. A null string gives zero chars, and a negative limit gives a count below zero; checking for a positive count first keeps both away from any indexing. Tests should pin the cut pair, the exact fit, the lone emoji, null, and the unchanged two-argument result.

@@ -1,7 +1,8 @@
 /*
  * Sizes, measures and compares fixed-capacity string structs that store UTF-16 characters as raw
  * bytes behind a 16-bit byte count. Byte counts are two per char, so capacity checks are a
- * multiplication and truncation is rounding down to an even byte count. GetLength and the
+ * multiplication and truncation is rounding down to an even byte count, or one char further when
+ * asked to keep a surrogate pair whole. GetLength and the
  * comparers read any IQString through a shared layout, with the count at offset 0 and the bytes at
  * offset 2. ConstructFrom rejects strings that are too long before handing off to
  * ConstructNoByteCountCheck.
@@ -64,6 +65,14 @@
     public static unsafe int GetFittingCharacterCount(string str, int maxByteCount)
     {
       return GetFittingCharacterCount(str, maxByteCount, null);
+    }
+    
+    /// <summary>
+    /// With keepSurrogatePairs set, a pair that would be cut in half by the limit is left out entirely.
+    /// </summary>
+    public static unsafe int GetFittingCharacterCount(string str, int maxByteCount, bool keepSurrogatePairs)
+    {
+      return GetFittingCharacterCount(str, maxByteCount, null, keepSurrogatePairs);
     }
     
     public static unsafe int GetFittingCharacterCount(string str, int maxByteCount, out int actualByteCount)
@@ -148,12 +157,22 @@
       return byteCount / sizeof(char);
     }
 
-    private static unsafe int GetFittingCharacterCount(string str, int maxByteCount, int* actualByteCount)
+    private static unsafe int GetFittingCharacterCount(string str, int maxByteCount, int* actualByteCount, bool keepSurrogatePairs = false)
     {
       var requestedByteCount = GetByteCount(str);
       // Rounds the limit down to an even byte count so no char is split; a 5-char string (10
       // bytes) with a limit of 7 gives 6 bytes, which is 3 chars.
       var truncatedByteCount = Math.Min(requestedByteCount, maxByteCount & ~(sizeof(char) - 1));
+
+      if (keepSurrogatePairs)
+      {
+        // Steps back one char only if the cut falls between the two halves of a pair.
+        var charCount = GetCharCount(truncatedByteCount);
+        if (charCount > 0 && charCount < str.Length && char.IsSurrogatePair(str[charCount - 1], str[charCount]))
+        {
+          truncatedByteCount -= sizeof(char);
+        }
+      }
 
       // A null pointer means the caller did not ask for the byte count.
       if (actualByteCount != null)
